Validation of the GTWR settings misses several mistakes, and it asks its one question too early. It accepts a missing dependent variable. It accepts column positions that do not exist in the input table. It accepts negative or non-numeric distance limits, time effect and neighbour counts. All of these only fail later, during the regression. It also asks whether to replace an existing output before any other check has run. A user can agree to the overwrite and still be sent back with an error. These mistakes should be reported up front, and the replace question should only come once everything else is valid.

Format_ValidateMySelf does three jobs in one pass. It fills in defaults for values left at zero, and sets the DontConsT and DontConsG flags from regressiontype. It then asks about an existing output file. Last, it runs an else-if chain of setting checks, and the first failing check decides the message. An empty string means success. GTWR_P reads the prepared values afterwards: neighbour becomes mncnt, timeeffect becomes timect, and each entry of idp is used to index namelist.

The first gap is the dependent variable. The form sets dp through Namelist.IndexOf. That returns -1 when the selected name is not found. The method puts dp into pos with the other columns and then calls pos.RemoveAll(x => x == -1). The comment explains why: several unselected slots must not count as duplicates. The side effect is that a missing dependent variable disappears too. No branch of the chain ever looks at dp on its own.

Take an example. regressiontype is "GWR", xcoordinate 0, ycoordinate 1, timestamp 2, idp {3}, dp -1, kerneltype "Fixed", and no output file exists. pos starts as {0,1,2,3,-1} and becomes {0,1,2,3}, which has no duplicates, so today the method returns "". With the change, a separate check on dp == -1 returns " Error - Dependent variable is missing".

The second gap is the range of column indexes. pos holds indexes into the field list, but nothing compares them with namelist. An index past the end would probably only fail later, when namelist[idp[i]] is read during processing. I want that rejected during validation. namelist may still be empty when the method runs, for example when the caller has not loaded the field names yet. In that case only the lower bound can be checked, so I take int.MaxValue as the upper bound when namelist.Count is zero. Values below zero other than -1 cannot come from IndexOf, but x < 0 rejects them cheaply as well. The message is " Error - A selected variable does not exist in the input table".

The third gap is the numeric settings. The defaults only replace an exact zero. The form converts MaxDisSpa.Text and MaxDisTem.Text with Convert.ToDouble, so "-5" or "NaN" passes straight through. A negative maximum spatial distance would leave every point without neighbours. For a "Fixed" kernel, a negative neighbour count is not caught either, because the neighbour check only applies when kerneltype != "Fixed".

I check these after the defaults have been applied, using the form !(value > 0). That single comparison rejects negatives and NaN together. Zero can no longer reach it, because it has already become 3000 or double.MaxValue. For neighbour, only negatives are rejected, since int.MaxValue is the default. A second example: MaxSpaDis is -5 with an otherwise valid GTWR setup. Today it stays -5, because the default only fires on zero, and the method returns "". With the change it returns " Error - The maximum spatial distance should be a positive number.".

The fourth problem is the order of the overwrite prompt. Today the MessageBox appears before the chain. If the user chooses OK, the chain can still return, say, " Error - Timestamp is missing". The user has then approved an overwrite for a run that will not happen. On the next attempt they are asked again.

So when the output exists and timestamp is -1 for "GTWR", the result today depends on the button. Cancel gives "Error - Output class exists!" and OK gives the timestamp error. With the change there is no dialog at all, and the result is " Error - Timestamp is missing". The question is asked only after every other check has passed. Cancelling there still returns exactly "Error - Output class exists!". COMMONMETHOD.coveroutputfile still skips the question, as before.

I move the file lookup into a private method that returns whether the output may be written. The directory and file name are built the same way as today, and it checks the same two extensions, .csv and .shp. One side effect is that Path.GetDirectoryName and Path.GetFileNameWithoutExtension on outputpath now run only when all other checks pass. If outputpath cannot be parsed, that exception now surfaces later, after the setting errors instead of before them. That fits the aim of reporting setting mistakes first.

I considered adding the new checks at the top of the method, or folding them into the existing else-if chain ahead of the current branches. I decided against both. The existing four messages should win exactly as they do today for any input that already fails one of them. For example, a negative neighbour count with an adaptive kernel and at least one explanatory variable already gets the "more than the number of explanatory variable(s)" message, and it should keep getting it. So the column and numeric checks come after the duplicate check.

I put the new checks in two small private helpers, each returning a message or an empty string. This uses the same convention as the public method and keeps the chain readable. It also keeps the overwrite question in one place, as the final gate before "".

I deliberately leave some things alone. An unknown regressiontype is still accepted, and the existing comment says plainly that other values keep the current flags. Rejecting it could break callers that never set the field. The same goes for kerneltype, where null is currently treated as adaptive by the neighbour check. An empty idp is still allowed. Existing message texts, including their leading spaces and spelling, stay exactly as they are, because callers may compare or display them.

The comments need small updates. The default comment should say that negative or non-numeric values are not replaced and are rejected further down. The -1 comment should mention that it hides a missing dependent variable, which is why dp is checked on its own. The old comment about the file check moves with the prompt and is reworded to say it is asked last.

A test should pin down the following. A missing dp is reported even though the duplicate check passes. An index equal to namelist.Count is rejected when namelist is filled and accepted when namelist is empty. MaxSpaDis, MaxTemDis and timeeffect set to a negative number or double.NaN each give their own message. A zero in any of them still becomes the default and passes. A negative neighbour with a "Fixed" kernel is rejected. For the prompt, a test can set COMMONMETHOD.coveroutputfile so that no dialog appears, and confirm that a setting error is returned without touching the file system check. The existing case that expects an empty string probably uses a complete, valid configuration with a selected dependent variable and positive limits. That still has to be checked, but nothing in the new checks should affect such a setup.

@@ -47,7 +47,8 @@
             xyt.Add(ycoordinate);
             xyt.Add(timestamp);
             // A zero here means the value was left unset. It becomes a default: 3000 for the time
-            // effect, and the type's maximum for the distance and neighbour limits.
+            // effect, and the type's maximum for the distance and neighbour limits. Negative or
+            // non-numeric values are left as they are and rejected after the column checks.
             if(timeeffect==0)
             {
                 timeeffect = 3000;
@@ -86,27 +87,10 @@
             pos.AddRange(idp);
             pos.Add(dp);
             // -1 marks an unselected column. Dropping it stops several unselected slots from
-            // counting as duplicates.
+            // counting as duplicates. It also hides a missing dependent variable, so dp is
+            // checked on its own further down.
             pos.RemoveAll(x => x == -1);
             List<int> distinctpos = pos.Distinct().ToList<int>();
-            string directory;
-            string filename;
-            directory = Path.GetDirectoryName(outputpath);
-            filename = Path.GetFileNameWithoutExtension(outputpath);
-            // This check is skipped when COMMONMETHOD.coveroutputfile is set. Choosing OK falls
-            // through to the remaining checks.
-            if ((File.Exists(directory + Path.DirectorySeparatorChar + filename + ".csv")|File.Exists(directory+Path.DirectorySeparatorChar+filename+".shp")) & !COMMONMETHOD.coveroutputfile)
-            {
-                if(MessageBox.Show("Output class already exists! Do you want to replace it?", "Geographically and temporally weighted regression", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-
-                }
-                else
-                {
-                    return "Error - Output class exists!";
-                }
-                
-            }
             
                 if ((regressiontype=="GTWR" |regressiontype=="GWR")&& xcoordinate == -1 | ycoordinate == -1)
                 {
@@ -124,11 +108,73 @@
                 else if (!(pos.Count == distinctpos.Count))
                     return " Error - Variables have been selected repeatedly!";
 
-                else
-                {
-                    // An empty string means every check passed.
-                    return "";
-                }
+                string columnerror = CheckColumns(pos);
+                if (columnerror != "")
+                    return columnerror;
+                string numericerror = CheckNumericSettings();
+                if (numericerror != "")
+                    return numericerror;
+                // The replace question is asked last, so it only comes up for settings that can
+                // run. It is skipped when COMMONMETHOD.coveroutputfile is set.
+                if (!ConfirmOutputReplacement())
+                    return "Error - Output class exists!";
+                // An empty string means every check passed.
+                return "";
+        }
+
+        // Checks the column indexes left after the -1 filter. The dependent variable has to be
+        // chosen, and when the field names are known every index has to point at one of them.
+        private string CheckColumns(List<int> pos)
+        {
+            if (dp == -1)
+            {
+                return " Error - Dependent variable is missing";
+            }
+            // An empty namelist means the field names have not been read yet, so only the lower
+            // bound can be checked.
+            int upper = namelist.Count > 0 ? namelist.Count : int.MaxValue;
+            if (pos.Exists(x => x < 0 | x >= upper))
+            {
+                return " Error - A selected variable does not exist in the input table";
+            }
+            return "";
+        }
+
+        // The zero defaults have already been applied, so anything that is not a positive number
+        // here was entered as a negative or non-numeric value.
+        private string CheckNumericSettings()
+        {
+            if (!(MaxSpaDis > 0))
+            {
+                return " Error - The maximum spatial distance should be a positive number.";
+            }
+            if (!(MaxTemDis > 0))
+            {
+                return " Error - The maximum temporal distance should be a positive number.";
+            }
+            if (!(timeeffect > 0))
+            {
+                return " Error - The time effect should be a positive number.";
+            }
+            if (neighbour < 0)
+            {
+                return " Error - The number of neighbours should not be negative.";
+            }
+            return "";
+        }
+
+        // Returns true when the output may be written: no .csv or .shp of that name exists,
+        // COMMONMETHOD.coveroutputfile is set, or the user agrees to replace it.
+        private bool ConfirmOutputReplacement()
+        {
+            string directory = Path.GetDirectoryName(outputpath);
+            string filename = Path.GetFileNameWithoutExtension(outputpath);
+            bool exists = File.Exists(directory + Path.DirectorySeparatorChar + filename + ".csv") | File.Exists(directory + Path.DirectorySeparatorChar + filename + ".shp");
+            if (!exists | COMMONMETHOD.coveroutputfile)
+            {
+                return true;
+            }
+            return MessageBox.Show("Output class already exists! Do you want to replace it?", "Geographically and temporally weighted regression", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
     }
 }
